The reel stop-time checks in the extra-animation test are weaker than they look. The helper leaves 0 for any reel that never reports a stop, so a reel that never stops passes every "stops on time" comparison. Only one or two reels are checked per seed. If the spin throws, the static stop handler stays subscribed into later tests. The two "stop click lands the reels at once" tests only look at the global playing flag, not at each reel. Every reel should have to report its stop, and every reel should be checked against the expected split.

StopTimes builds a five-slot float array and remembers Time.time. It subscribes a lambda to the static UIBaraban.OnBarababanStop event that writes the elapsed seconds at the reporting reel's id, runs Spin(seed, 4f), unsubscribes and returns the array. Its own comment says a slot stays 0 for any reel that never stops within the 4 s. That sentinel is the bug: 0 is also the value of a reel that stopped at once, and it sits below every "on time" threshold the test uses.

Take seed 114 in ExtraAnimation_ProlongsTheReelsAfterTheBonusMarks. The test asserts times[1] < 1.5f && times[2] > 3f. If reel 1 never raised its stop event, times[1] stays 0f and 0 < 1.5 is true, so that half of the check passes for exactly the wrong reason. The same happens with seed 124, where the only check is times[4] < 2f. A reel 4 that is still turning after 4 s, which is the very failure an unintended prolongation would cause, leaves 0f and the test passes.

The second weakness is coverage. The comments describe all five reels. For seed 114, reels 2 to 4 turn 2.2 s longer and the reels before the mark run stop on time. For seed 124, none is prolonged. For seed 359, the prolongation starts from the third mark's reel. The assertions probe only the boundary pair, or one reel. A prolongation that stopped one reel early, for example reel 4 landing on time after seed 114, would go unnoticed. The combined Assert.True(a && b) also reports only "expected true" and does not say which reel missed.

The third weakness is the subscription. The -= runs only if Spin returns normally. If SendMessage or Engine.Run throws, the lambda stays on a static event. Every later spin in the run then writes into a dead array, and the handler outlives the test that made it. xUnit builds a fresh SlotTests per test, but a static event does not reset with the instance.

My fix is a small recorder that owns the subscription and the sentinel. It starts every slot at float.NaN, records Time.time minus its creation time under the reel's id, and unsubscribes in Dispose. StopTimes wraps the spin in a using block, so the handler goes away even when Spin throws. The recorder's AllStopped method asserts that no slot is still NaN, naming the reel in the message, and returns a copy of the times. NaN is the natural sentinel here. Every ordered comparison with NaN is false, so even a check that forgot AllStopped could not pass for a missing reel. A separate bool array would work as well, but it would add a second thing to keep in step.

I considered initialising with a large value such as float.MaxValue instead. That fails the "< onTime" checks but passes "> late" ones, so it only swaps the blind spot. I also considered asserting inside the event handler. An exception thrown from an engine callback may well be caught or logged by the engine rather than surface in the test, so the check belongs after the spin, in test code.

For the per-reel expectations I add AssertStops(times, firstLate, onTime, late). Reels with an index below firstLate must stop before onTime, and the rest must stop after late, each with a message giving the reel, its time and the bound. The test then reads as the comments already describe it. Seed 114 uses firstLate 2 with 1.5 and 3, so reels 0 and 1 must be under 1.5 and reels 2, 3 and 4 over 3. Seed 124 uses firstLate 5 with 2, so all five reels must be under 2, and the late bound is never consulted. Seed 359 uses firstLate 3 with 1.5 and 3. Reels 0 to 2 must be on time and reels 3 and 4 late, which is what "from the third mark's reel on" means once reel 4 follows reel 3. I also rewrite that garbled comment, since it now has to state the split the assertion enforces.

With the new lines, a run where reel 1 never reports under seed 114 fails in AllStopped with "Reel 1 never reported its stop." Before this, it passed. A run where reel 4 stops at 1.2 s under seed 114 fails with "Reel 4 stopped at 1.2 s, expected after 3 s.", a case the old assertions never looked at. The normal case, reels 0 and 1 near 1 s and the rest past 3 s, passes both ways.

The recorder is also the right tool for J13_Stop_SecondClickLandsTheReelsAtOnce and AutoSpinMode_ShowsAllWonLinesAndAStopClickEndsIt. Both claim the stop click lands the reels within one frame, but they assert only UISlotController.isPlaying, one global flag. I create a recorder just before the stop click and call AllStopped after the single Engine.Frame. That pins down that each reel reported its stop in that frame, not merely that the controller cleared its flag. In the auto-spin test the recorder is created after the earlier spin's reels have already stopped, so those older stop events cannot fill its slots. That isolation is what makes the check meaningful. The stop path that lands the reels at once probably raises the same stop event as a natural landing does, since StopTimes depends on that event for every reel. That still has to be confirmed on the first run.

Some details need care. The recorder is a nested class, and it implements System.IDisposable by its full name. Adding a using System directive would make the file's bare Random and Object ambiguous with Unity's types, so I avoid it. The ids still have to lie in 0 to 4, and I keep that requirement in the recorder's comment because an out-of-range id would throw inside the engine callback. The times array stays sized five, matching the reel count every other test here assumes. The returned array is a clone, so a caller cannot alter the recorder's state while it is still subscribed.

No existing check is loosened. Every comparison the old test made is still made on the same reel with the same bound: times[1] < 1.5 and times[2] > 3 for seed 114, times[4] < 2 for seed 124, times[2] < 1.5 and times[3] > 3 for seed 359. The new assertions are added around them. The TweenMark assertion at the end of the extra-animation test is untouched. J13 and the auto-spin test keep all their assertions in the same order. They only gain the per-reel stop check inside the using block, and it runs before the flag and label checks that follow.

Finally, the file's header lists what the small helpers do, so I extend it to mention that a helper records when each reel reports its stop. Otherwise the description of the helpers would no longer be complete.

@@ -5,7 +5,8 @@
  * coins. Each test seeds Unity's Random just before the call that draws, so reel stops,
  * double-or-nothing rolls and bonus picks repeat exactly. It then advances simulated time with
  * Engine.Run or Engine.Frame before asserting. Small helpers read reel rows, find scene components
- * by object name and reach non-public members through reflection.
+ * by object name, reach non-public members through reflection and record when each reel reports
+ * its stop.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,6 +78,43 @@
 			s += reel.GetSpritesResult()[row].markInfo.id + " ";
 		}
 		return s.Trim();
+	}
+
+	/// <summary>
+	/// Records the moment each reel reports its stop, in seconds from the recorder's creation and
+	/// indexed by the reel's id, so ids must lie in 0 to 4. A reel that never reports keeps NaN,
+	/// which fails every comparison, so it cannot pass for a reel that stopped at once. Disposing
+	/// unsubscribes, so a test that throws mid-spin leaves no handler on the static event.
+	/// </summary>
+	sealed class StopRecorder : System.IDisposable
+	{
+		readonly float[] times = { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN };
+		readonly float start = Time.time;
+		readonly UIBaraban.Event record;
+
+		public StopRecorder()
+		{
+			record = reel => times[reel.id] = Time.time - start;
+			UIBaraban.OnBarababanStop += record;
+		}
+
+		/// <summary>
+		/// Fails the test for any reel that has not reported its stop, and otherwise returns a copy
+		/// of the stop times.
+		/// </summary>
+		public float[] AllStopped()
+		{
+			for (int i = 0; i < times.Length; i++)
+			{
+				Assert.False(float.IsNaN(times[i]), "Reel " + i + " never reported its stop.");
+			}
+			return (float[])times.Clone();
+		}
+
+		public void Dispose()
+		{
+			UIBaraban.OnBarababanStop -= record;
+		}
 	}
 
 	[Fact]
@@ -121,10 +159,17 @@
 		// After 0.3 s the reels are still turning, and the button offers STOP.
 		Engine.Run(0.3f);
 		Assert.Equal("STOP", button.labelSpin.text);
-		button.SendMessage("OnClick");
-		// One frame after the second click the reels have landed on the seed's stops, the same
-		// middle row as seed 3 in J12. Only one line at 0.25 was charged.
-		Engine.Frame();
+		// The recorder starts after the first click, so only stops caused by the second click count.
+		using (StopRecorder stops = new StopRecorder())
+		{
+			button.SendMessage("OnClick");
+			// One frame after the second click the reels have landed on the seed's stops, the same
+			// middle row as seed 3 in J12. Only one line at 0.25 was charged.
+			Engine.Frame();
+			// Every reel reports its own stop within that single frame, not just the spin as a
+			// whole.
+			stops.AllStopped();
+		}
 		Assert.False(UISlotController.isPlaying);
 		Assert.Equal("5 3 4 10 4", Row(1));
 		Assert.Equal(5000f - 0.25f, P.get_monets());
@@ -565,9 +610,15 @@
 		// One more second in, auto mode has started the next spin.
 		Engine.Run(1f);
 		Assert.True(UISlotController.isPlaying);
-		// A click during an auto spin stops the reels and ends auto mode together.
-		button.SendMessage("OnClick");
-		Engine.Frame();
+		// A click during an auto spin stops the reels and ends auto mode together. The recorder
+		// starts after the previous spin landed, so its stops cannot fill the slots.
+		using (StopRecorder stops = new StopRecorder())
+		{
+			button.SendMessage("OnClick");
+			Engine.Frame();
+			// Each of the five reels reports its stop within that one frame.
+			stops.AllStopped();
+		}
 		Assert.False(UISpinButton.AutoMode);
 		Assert.False(UISlotController.isPlaying);
 		Assert.Equal("SPIN", button.labelSpin.text);
@@ -660,33 +711,49 @@
 	[Fact]
 	public void ExtraAnimation_ProlongsTheReelsAfterTheBonusMarks()
 	{
-		// Seed 114: bonus marks on reels 0 and 1, so reels 2 to 4 turn 2.2 s longer.
-		float[] times = StopTimes(114);
-		// The reels before the mark run stop on time, and those after it stop late.
-		Assert.True(times[1] < 1.5f && times[2] > 3f);
-		// Seed 124: marks on reels 1 and 4; no reel after the last mark, so none is prolonged.
-		times = StopTimes(124);
-		Assert.True(times[4] < 2f);
-		// Seed 359: marks on reels 0, 1 and 3; from the third mark's reel on, and the marks animate.
-		times = StopTimes(359);
-		Assert.True(times[2] < 1.5f && times[3] > 3f);
+		// Seed 114: bonus marks on reels 0 and 1, so reels 2 to 4 turn 2.2 s longer. Reels 0 and 1,
+		// before the end of the mark run, stop on time, and reels 2, 3 and 4 all stop late.
+		AssertStops(StopTimes(114), 2, 1.5f, 3f);
+		// Seed 124: marks on reels 1 and 4; no reel after the last mark, so none is prolonged and
+		// all five stop within 2 s.
+		AssertStops(StopTimes(124), 5, 2f, 0f);
+		// Seed 359: marks on reels 0, 1 and 3; reels 0 to 2 stop on time, the reels from the third
+		// mark's reel on (3 and 4) stop late, and the marks animate.
+		AssertStops(StopTimes(359), 3, 1.5f, 3f);
 		// The bonus marks themselves carry a TweenMark child.
 		Assert.NotNull(Slot.barabans[0].GetSpritesResult()[0].GetComponentInChildren<TweenMark>());
 	}
 
+	/// <summary>
+	/// Checks every reel against the expected split: reels with an index below firstLate must stop
+	/// before onTime, and the reels from firstLate on must stop after late. A firstLate equal to the
+	/// reel count means no reel is late, and then late is not consulted.
+	/// </summary>
+	static void AssertStops(float[] times, int firstLate, float onTime, float late)
+	{
+		for (int i = 0; i < times.Length; i++)
+		{
+			if (i < firstLate)
+			{
+				Assert.True(times[i] < onTime, "Reel " + i + " stopped at " + times[i] + " s, expected before " + onTime + " s.");
+			}
+			else
+			{
+				Assert.True(times[i] > late, "Reel " + i + " stopped at " + times[i] + " s, expected after " + late + " s.");
+			}
+		}
+	}
+
 	static float[] StopTimes(int seed)
 	{
-		// A slot stays 0 for any reel that never stops within the spin's 4 s.
-		float[] times = new float[5];
-		float start = Time.time;
-		// Records seconds since the spin began, indexed by the reel's id, so ids must lie in 0 to
-		// 4.
-		UIBaraban.Event record = reel => times[reel.id] = Time.time - start;
-		UIBaraban.OnBarababanStop += record;
-		Spin(seed, 4f);
-		// Unsubscribing keeps later spins from writing into this array.
-		UIBaraban.OnBarababanStop -= record;
-		return times;
+		// Records seconds since the spin began for each reel. The recorder fails the test if any
+		// reel has not reported its stop within the spin's 4 s, and the using block unsubscribes
+		// even when Spin throws, so later spins never write into this recorder.
+		using (StopRecorder recorder = new StopRecorder())
+		{
+			Spin(seed, 4f);
+			return recorder.AllStopped();
+		}
 	}
 
 	[Fact]
